A timestamp starts out with an unknown type and gets its real type only later, when it may already be in a list on screen. Nothing tells the list that the type has changed, so the row can keep the old text until something reloads it. The same goes for the source and its short marker. A timestamp should announce when its type or source changes, in the standard way .NET data binding understands, and the announcement should cover the display text derived from each. Stored data and existing callers must not be affected.

Timestamp is both a stored record and something that gets displayed. Its Type is Unknown after either constructor, and the value constructor takes a channel, a time, a source and a channel type, but no type. So the type is the one thing about an impulse that has to be filled in after the object exists. At present Type and Source are plain auto-properties, and assigning them changes the value without telling anyone.

That matters because the tournament keeps its timestamps in an ObservableCollection. Such a collection reports items being added, removed or replaced, but it knows nothing about a property changing inside an item it already holds. A view bound to it probably draws a row as soon as the impulse arrives, and if the type is assigned after that, the row has no reason to read the value again. The display properties make this worse: they are computed from Type and Source, so even a view that somehow tracked those two would not know that the derived texts had become stale.

The natural answer is INotifyPropertyChanged, which binding already listens for. I considered having whoever assigns the type replace the item in the collection to force a redraw, but that spreads a display concern over every place that assigns it and would probably disturb selection in a bound list. An event specific to type changes would also work for handwritten listeners, yet binding would ignore it. Putting the standard interface on the class keeps the knowledge of which text depends on which value next to the values themselves.

I limit the announcements to Type and Source. Those are the two values the display properties are derived from, and Type is the one that starts as a placeholder. Channel, Time and ChannelType are what the impulse was recorded with, and they stay simple properties. Each of the two setters announces its own name first and then the name of the display property that depends on it: TimestampTypeString for Type, and SourceAbbreviationString for Source. The backing field is assigned before either announcement, so a listener that reads the object back sees the new value.

Take a timestamp built with the value constructor and a listener that wants to know about changes. Today there is nothing on the object to subscribe to; setting Type from Unknown to a recognised type changes the property and that is all. With the new setter the same assignment raises PropertyChanged twice, with "Type" and then "TimestampTypeString". Assigning that same type again raises nothing, because the setter compares with the current value first. Likewise, switching Source to TimestampSources.Manual from another source raises "Source" and then "SourceAbbreviationString", and a listener reading the marker at that point gets "M".

The equality check needs a look at construction. If Unknown happens to be the enum's default value, the constructor's assignment finds the field already equal and skips it, which leaves the field at Unknown anyway. If it is not the default, the field is set and the announcement finds no subscribers, since nobody can have attached to an object still being constructed. Either way the starting state is Unknown as before. I keep the raising method private and non-virtual so that no overridable code runs from the constructor.

Storage is the part I want to leave alone. The class is mapped to the Timestamps table, so a new public property could turn into a new column. An event and two private fields should not be picked up as columns, and Type and Source keep their names, their types and their public getters and setters, so the mapping should probably come out the same. Loading a row may go through the setters, which is harmless because nothing is subscribed yet. Object initialisers and ordinary assignments compile as they do now.

One behaviour stays awkward on purpose. The marker property throws NotImplementedException for a source it does not recognise. The setter never evaluates the marker, so it does not throw by itself, but a listener that reads the marker in response to the announcement would meet that exception. This is the same exception any reader of the marker gets today, and deciding on a marker for further sources is a separate question. The raising method copies the handler to a local before testing it, so a listener detaching on another thread cannot leave a null call.

A test should subscribe to a fresh timestamp, set Type to something other than Unknown, and check both names and their order, then set the same value again and expect silence. The same pair of checks applies to Source. Because the property names are passed as strings, these assertions also catch a rename that forgets them. It is worth checking as well that a new object still reports Unknown, and that the model produces no schema change.

@@ -2,18 +2,30 @@
  * Records one timing impulse: its channel, its time, how it was taken and its channel type. It is
  * stored in the Timestamps table through the Table mapping attribute. Type starts as Unknown in
  * both constructors, because the value constructor chains to the parameterless one. The display
- * properties turn the type into localized text and the source into a short marker.
+ * properties turn the type into localized text and the source into a short marker. A change of the
+ * type or the source is announced through PropertyChanged, together with the display property that
+ * depends on it.
  */
 namespace ShowJumping.Timing.Competition
 {
+    using System.ComponentModel;
     using System.ComponentModel.DataAnnotations.Schema;
     using global::evdaro.Communication.Timing;
     using global::evdaro.Competition;
     using ShowJumping.Exchange.Localization;
 
     [Table("Timestamps")]
-    public class Timestamp
+    public class Timestamp : INotifyPropertyChanged
     {
+        #region Fields
+        private TimestampTypes type;
+        private TimestampSources source;
+        #endregion
+
+        #region Events
+        public event PropertyChangedEventHandler PropertyChanged;
+        #endregion
+
         #region Constructors
         public Timestamp()
         {
@@ -38,9 +50,33 @@
 
         public Time Time { get; set; }
 
-        public TimestampTypes Type { get; set; }
+        public TimestampTypes Type
+        {
+            get { return this.type; }
+            set
+            {
+                if (this.type != value)
+                {
+                    this.type = value;
+                    this.OnPropertyChanged("Type");
+                    this.OnPropertyChanged("TimestampTypeString");
+                }
+            }
+        }
 
-        public TimestampSources Source { get; set; }
+        public TimestampSources Source
+        {
+            get { return this.source; }
+            set
+            {
+                if (this.source != value)
+                {
+                    this.source = value;
+                    this.OnPropertyChanged("Source");
+                    this.OnPropertyChanged("SourceAbbreviationString");
+                }
+            }
+        }
 
         public ChannelTypes ChannelType { get; set; }
         #endregion
@@ -79,5 +115,15 @@
                 }
             }
         }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            // The local copy keeps the call safe if the last listener detaches in the meantime.
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
